The pipes puzzle assumes every scene uses all six pipe types and has a selector for each. When a type has no selector, its slot in the selector table stays empty. Resetting or starting the puzzle then breaks partway through, and so do placing a pipe and forcing the win state. When a selector exists for a type that has no pipes, it stays enabled after a reset. The player can pick up a piece that no pipe will ever accept. Scenes that use only some of the types should work: missing selectors tolerated and reported, and pointless selectors switched off.

Initialize builds Selectors as a fixed array of six and fills a slot only when it finds a PipeSelector of that type. A scene that uses, say, only types 0 and 1 but still has a selector for type 2 ends up with Selectors holding s0, s1, s2 and three nulls. TotalCount is 0 for every type without pipes in the scene.

SetStartState then walks every slot with foreach and does ps.IsEnabled = true followed by ps.ResetPuzle(). In the example it handles s0, s1 and s2, then reaches index 3 and throws a NullReferenceException. Everything after that loop never runs. CurrentSelector is not cleared, SelectPipeType(null) never hides the cursors, PlacedPipes is not emptied, and the gauges are never set. StartPuzzle, ResetPuzzle and OnLoadPuzzle all go through SetStartState, so a partial scene cannot even start cleanly. SetWinState has the same loop without a check. ReportPipePlaced indexes Selectors[i] directly, both to set ItemCount and to disable the selector once a type is complete.

The second problem is the unconditional IsEnabled = true. For s2 in the example, TotalCount[2] is 0, yet the selector comes back enabled with whatever stock ResetPuzle gives it, probably its configured count. The player can select it, and HeldPipe becomes type 2. Every pipe then reports a wrong placement, because no pipe of that type exists. CheckWinConditions already treats such a type as complete (0 == 0), so the selector has no role in the puzzle at all. It should be off whenever its type has nothing to place.

My approach is to make the puzzle treat a null slot as "this type has no selector". Every loop over Selectors skips it, and ReportPipePlaced only touches the selector when there is one. In SetStartState I set the enabled state from the counts, IsEnabled = TotalCount[(int)ps.PipeType] > 0, instead of true. I do that after ResetPuzle rather than before. ResetPuzle probably restores the selector's own state, and if it re-enabled the selector it would undo the decision. For types that do have pipes, the result is the same as before: enabled.

I thought about compacting Selectors into a list of only the selectors that exist. That breaks the indexing by type that ReportPipePlaced relies on, since it uses Selectors[i] with i being the pipe type. I also thought about creating or faking selectors for the missing types, which is far more machinery than the problem needs. Keeping the six slots and accepting null is the smallest change that fits how the class already works.

A type that has pipes but no selector is a different case. The player can never hold such a piece, so the puzzle can never be won. That is a scene setup mistake rather than something the puzzle can repair. So Initialize gets one more pass over the six types, which logs an error naming the type and its pipe count when a slot is null but TotalCount for it is above zero. It uses the same Debug.LogError style the file already uses for bad pipe types, with the puzzle as context. Types with no pipes and no selector stay silent, because that is simply an unused type.

ReportPipePlaced keeps its arithmetic and order. The stock is still TotalCount[i] - CurrentCount[i], minus one while a piece of that type is held. On completion it still disables the selector, calls SelectPipeType(null) and checks for the win, so the brief -1 described in the existing comment still resolves to 0 when the held piece is returned. The only difference is that the selector is fetched once into a local and both uses are guarded. SetWinState's loop just skips nulls, because disabling nothing is the right outcome. The doc comment on Selectors gains a note that a slot may be null, so the next reader does not reintroduce an unchecked loop.

With the example scene, under the present lines StartPuzzle throws at index 3, and the cursor state and gauges are left as they were. Under the new lines, s0 and s1 are enabled, s2 is disabled because TotalCount[2] is 0, and slots 3 to 5 are skipped. CurrentSelector is cleared, the cursors are hidden, and the off gauge shows. For a full scene with six selectors and pipes of every type, each selector ends up enabled after reset exactly as before, and placement counts behave the same.

Tests should pin several things down. First, starting and resetting with a missing selector does not throw, and leaves the off gauge visible. Second, a selector whose type has zero pipes is disabled after StartPuzzle, ResetPuzzle and a load. Third, loading a save in such a scene replays the placements and still reaches the win when every type that has pipes is complete. Fourth, SetWinState with null slots disables the existing selectors and shows the on gauge. Finally, the logged error appears only when a type has pipes but no selector.

@@ -22,6 +22,10 @@
     public Sprite CurrentPipeCursor;
     PipeSelector CurrentSelector;
     protected Pipe[] AllPipes;
+    /// <summary>
+    /// Indexed by pipe type, 0 to 5. A slot stays null when the scene has no selector for that
+    /// type, so every use of it has to allow for that.
+    /// </summary>
     protected PipeSelector[] Selectors;
     /// <summary>
     /// TotalCount and CurrentCount each hold one slot per pipe type, 0 to 5, and are filled in
@@ -129,10 +133,13 @@
         }
         CurrentCount[i]++;
 
-
+        PipeSelector selector = Selectors[i];
         // While a piece of this type is held, one more is off the stock; e.g. total 3, placed 1
         // gives 1 then, and 2 when the saved placements are replayed.
-        Selectors[i].ItemCount = TotalCount[i] - CurrentCount[i] - (HeldPipe == pipe.PipeType ? 1 : 0);
+        if (selector != null)
+        {
+            selector.ItemCount = TotalCount[i] - CurrentCount[i] - (HeldPipe == pipe.PipeType ? 1 : 0);
+        }
 
 
         // If the last piece of a type was held from this selector, ItemCount is briefly -1, for
@@ -140,7 +147,10 @@
         // 0.
         if (CurrentCount[i] == TotalCount[i])
         {
-            Selectors[i].IsEnabled = false;
+            if (selector != null)
+            {
+                selector.IsEnabled = false;
+            }
             SelectPipeType(null);
             CheckWinConditions();
         }
@@ -195,6 +205,14 @@
             Selectors[i] = ps;
             
 
+        }
+        // A type with pipes but no selector can never be held, so the puzzle could not be won.
+        for (int i = 0; i < 6; i++)
+        {
+            if (Selectors[i] == null && TotalCount[i] > 0)
+            {
+                Debug.LogError("No selector for pipe type " + (Pipe.PipeTypeEnum)i + ", its " + TotalCount[i] + " pipes can't be placed", this);
+            }
         }
         PlacedPipes.Clear();
     }
@@ -268,8 +286,13 @@
         
         foreach (PipeSelector ps in Selectors)
         {
-            ps.IsEnabled = true;
+            if (ps == null)
+            {
+                continue;
+            }
             ps.ResetPuzle();
+            // A type with no pipes in the scene has nothing to place, so its selector stays off.
+            ps.IsEnabled = TotalCount[(int)ps.PipeType] > 0;
         }
 
         // Clearing CurrentSelector first keeps SelectPipeType from returning a held piece to a
@@ -289,7 +312,10 @@
         }
         foreach (PipeSelector ps in Selectors)
         {
-            ps.IsEnabled = false;
+            if (ps != null)
+            {
+                ps.IsEnabled = false;
+            }
         }
         SelectPipeType(null);
         OnGauge.Hidden = false;
